The achievement checks leave several promises untested. The second run after a claim only checks that the row's name reads Adventurer II. Nobody checks that a claim at that tier is refused, or that it leaves the boss coins alone. The tier numeral is checked only once the row is done, and the hidden completion tick only at the end. A comment says rows stop answering refreshes once the list is disabled, but nothing checks that. No test shows that claiming one row leaves a sibling row's tier alone. The suite should pin down these behaviours so they cannot regress unnoticed.

The file plays achievements two ways. It drives the real game through GameRun.Play and GameRun.Screens. It also builds an AchievementScript with AchievementData rows in-process, using the List and Row helpers. The in-process tests reach the rows by broadcasting OnEnable, pushing EventManager.TriggerEvent("UpdateAchievementList"), and calling GetReward directly. Both paths already exist and work. What falls short is what they assert.

Start with AReachedGoalIsClaimedAndItsTierKept. The first run claims Achievement3 at 10 / 10 and watches it move to "Reach level 100" with progress 10 / 100 and its claim off. The second run on the same folder asserts one thing only: "Achievement3/Name: Adventurer II". That proves the tier was saved, but not that the saved row behaves like a tier II row. It could show the right name with a stale goal, or a claim button that still works. I want that second run to also check "Achievement3/Progress: 10 / 100" and "Achievement3/Claim (off)". Then it should click Achievement3/Claim and take a second screen. The refusal shows in the output as the same "! not interactable:" prefix the first run already relies on for Achievement0. The second screen should still name Adventurer II.

The boss coins need care in that second run. The first run proves the panel goes from 0 to 5 within one session. Whether that total is reloaded from disk on the next start depends on the player save, which this file does not pin down. So I do not hard-code 5 there. I match the "Panel/BossCoins: " line in both screens of the second run and require the two lines to be equal. I also require the first match to succeed, so an absent line cannot pass as two equal empty strings. That needs System.Text.RegularExpressions, which the file does not import yet. The file already uses Assert.Matches for patterns, so a Regex-based comparison fits its style.

Next is AchievementTiersPayAtTheirGoals. It walks the taps row, id 4, through goals of 1000, 100000, 1000000, 10000000 and 100000000. At each tier it checks that goal minus one keeps the claim off and the goal itself turns it on. It checks the coin and gem payouts and that acCount rises by one. Only after the loop does it check that acText[0] reads "V" and that acCompletionChecked is enabled. The numeral during tiers I to IV is never looked at. Neither is the tick staying hidden while the row is unfinished. A row that always printed "V", or always showed the tick, would pass as long as the final state were right. I add an array of the five numerals next to the goals, coins and gems. Inside the loop, after the refresh at goal minus one, I assert acText[0] equals the numeral for that tier and acCompletionChecked is not enabled.

I place that check after the first refresh of each pass rather than after GetReward. At that point the row has just been redrawn for the tier under test. For tier I with 999 taps, the button is off, the numeral should read "I" and the tick should be hidden. After GetReward, acCount is 1. The next pass sets 99999 taps and expects "II". On the last pass the numeral reads "V" before the claim. After the claim, the existing final checks take over with 1e12 taps: button off, tick on, numeral still "V". So the new checks and the old end state do not overlap.

Then there is the lifecycle. The tier test's comment says the row answers UpdateAchievementList only between the broadcast OnEnable and the OnDisable at the end. No test exercises the OnDisable side. If a row kept its listener after being disabled, every test would still pass. In the game, though, a closed achievement panel would keep redrawing rows. A row might also get subscribed twice after a reopen. A dedicated test is the right place for this, not another clause in the tier test. The tier test is about payouts, and mixing in lifecycle steps would blur what it pins down.

The new lifecycle test starts a player at 999 taps. It builds a list with row 4, broadcasts OnEnable and refreshes, and the claim is off, as the tier test already shows. It then broadcasts OnDisable, raises taps to 1000, tier I's goal, and triggers the event again. If the row is truly unsubscribed, the button stays off and acCount stays 0. Nothing has claimed it, and the tier test shows acCount starts at 0 because its first claim yields 1. After a second OnEnable and one more refresh the claim must switch on. That proves disabling did not break the row for good. Taps are 1000 both before and after the re-enable, so any difference can only come from the listener being gone. I pick values right at the tier I boundary the existing test pins. The only thing that differs is whether the row was listening.

There is one edge here. If OnEnable itself redraws the row, the button would already be on before the final trigger. The test still passes, because it asserts only after the trigger. It does not assume OnEnable is silent. It also ends with OnDisable and deactivates the player, as the existing in-process achievement tests do. That keeps the shared EventManager from carrying this row's listener into later tests.

The last gap is independence between rows. TierFourGoalsFillTheBarAndRiseInOrder already puts two rows in one list. But both start with acCount 3, and nobody claims anything, so it cannot show that a claim stays with its own row. I add a test with the taps row (4) and the merc row (6) under one list. The player has 1000 taps and default merc level-ups. After the first refresh the taps claim is on and the merc claim is off. This assumes the merc row's tier I goal is above zero, which holds if tier IV's 20000 lies above tier III's. Then GetReward is called on the taps row and the list is refreshed.

Afterwards the taps row must read acCount 1 and numeral "II", with its claim off, since 1000 is below tier II's goal of 100000. The merc row must still read acCount 0 and numeral "I" with its claim off. Today nothing in the file would catch a shared counter or a reward moving the wrong row. A regression like that would pay out at the wrong goals, and the tests would stay green.

I considered adding these checks as another GameRun script instead, claiming two rows in the real panel. But the only row with a known reachable goal from a prepared data folder is Achievement3. Driving a second row to its goal by taps would be slow and would depend on monster kill rates. The in-process helpers already give exact control over totals, so they are the natural home for row-level behaviour. The GameRun change stays limited to what only the real run can show: the saved tier survives a restart and refuses a premature claim.

The file's header says the last three tests build objects in-process, and two more now join them. I change that count to five and add a sentence that a broadcast OnDisable takes the rows out of the refreshes again, with one test checking it. I also extend the summary of the tier test to mention the numeral and the tick. No existing assertion is dropped or weakened; every earlier check stays as it is. The GameRun script for the second run only grows after its first screen command, so screens[0] is still the freshly opened panel the old assertion read.

@@ -2,14 +2,16 @@
  * Plays achievements, the leaderboard, settings and language switching in two ways. The first four
  * tests run the game on a data folder through GameRun.Play and split the output with
  * GameRun.Screens, so each screen command in a script becomes one entry of the array that is
- * asserted on. PastTutorials prepares those folders so no tutorial gets in the way. The last three
+ * asserted on. PastTutorials prepares those folders so no tutorial gets in the way. The last five
  * tests build objects in-process: List and Row assemble an achievement list and its rows by hand,
  * and a broadcast OnEnable comes before any EventManager.TriggerEvent("UpdateAchievementList")
- * that refreshes them. The language test puts English back in a finally block, because the tables
+ * that refreshes them; a broadcast OnDisable takes the rows out of those refreshes again, and one
+ * test checks that. The language test puts English back in a finally block, because the tables
  * are shared through their Instance properties.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Google2u;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +75,19 @@
         Assert.Contains("Panel/BossCoins: 5\n", screens[1]);
 
         // A second run on the same folder shows the new tier was saved, because the row opens as
-        // Adventurer II.
-        screens = GameRun.Screens(GameRun.Play(dir, GameRun.Start + "click SettingButton\nclick AchievementButton\nscreen\n"));
+        // Adventurer II, still at 10 / 100 and not claimable. A click on its claim is refused
+        // there too: the row keeps its tier and the boss coins shown do not change.
+        output = GameRun.Play(dir, GameRun.Start + "click SettingButton\nclick AchievementButton\nscreen\n"
+            + "click Achievement3/Claim\nscreen\n");
+        screens = GameRun.Screens(output);
         Assert.Contains("Achievement3/Name: Adventurer II\n", screens[0]);
+        Assert.Contains("Achievement3/Progress: 10 / 100\n", screens[0]);
+        Assert.Contains("Achievement3/Claim (off)", screens[0]);
+        Assert.Contains("! not interactable: AchievementCanvas/Panel/AchievementList/Achievement3/Claim", output);
+        Assert.Contains("Achievement3/Name: Adventurer II\n", screens[1]);
+        Match coinsBefore = Regex.Match(screens[0], @"Panel/BossCoins: .*\n");
+        Assert.True(coinsBefore.Success);
+        Assert.Equal(coinsBefore.Value, Regex.Match(screens[1], @"Panel/BossCoins: .*\n").Value);
     }
 
     [Fact]
@@ -235,7 +247,8 @@
     /// <summary>
     /// The taps row through its five tiers: below the goal it cannot be claimed; at the goal a
     /// claim pays 5 and 15 boss coins, then 10, 20 and 30 gems, and moves to the next tier; after
-    /// tier V the row is done.
+    /// tier V the row is done. While a tier is worked on, its numeral reads I to V and the
+    /// completion tick stays hidden.
     /// </summary>
     [Fact]
     public void AchievementTiersPayAtTheirGoals()
@@ -251,6 +264,7 @@
         double[] goals = { 1000, 100000, 1000000, 10000000, 100000000 };
         double[] coins = { 5, 15, 0, 0, 0 };
         int[] gems = { 0, 0, 10, 20, 30 };
+        string[] numerals = { "I", "II", "III", "IV", "V" };
         for (int tier = 0; tier < 5; tier++)
         {
             // The claim switches on at exactly the goal, not one past it. For tier I, 999 taps
@@ -258,6 +272,9 @@
             player._newPlayer._playerTotalTaps = goals[tier] - 1;
             EventManager.TriggerEvent("UpdateAchievementList");
             Assert.False(row.acButton.enabled);
+            // Until the row is done, its numeral names the tier being worked on and no tick shows.
+            Assert.Equal(numerals[tier], row.acText[0].text);
+            Assert.False(row.acCompletionChecked.enabled);
             player._newPlayer._playerTotalTaps = goals[tier];
             EventManager.TriggerEvent("UpdateAchievementList");
             Assert.True(row.acButton.enabled);
@@ -306,4 +323,65 @@
         list.BroadcastMessage("OnDisable");
         player.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A row follows UpdateAchievementList only while its list is enabled: after a broadcast
+    /// OnDisable the goal can be reached without the claim switching on, and after the next
+    /// OnEnable the following refresh catches up.
+    /// </summary>
+    [Fact]
+    public void RowsIgnoreUpdatesWhileTheListIsDisabled()
+    {
+        Player player = new GameObject("Player").AddComponent<Player>();
+        player._newPlayer = new PlayerDefault { _playerTotalTaps = 999 };
+        AchievementScript list = List();
+        AchievementData row = Row(list, 4);
+        list.BroadcastMessage("OnEnable");
+        EventManager.TriggerEvent("UpdateAchievementList");
+        Assert.False(row.acButton.enabled);
+
+        // With the list disabled, reaching tier I's goal of 1000 taps changes nothing on the row.
+        list.BroadcastMessage("OnDisable");
+        player._newPlayer._playerTotalTaps = 1000;
+        EventManager.TriggerEvent("UpdateAchievementList");
+        Assert.False(row.acButton.enabled);
+        Assert.Equal(0, row.acCount);
+
+        // Enabled again, the row answers the next refresh and its claim switches on.
+        list.BroadcastMessage("OnEnable");
+        EventManager.TriggerEvent("UpdateAchievementList");
+        Assert.True(row.acButton.enabled);
+        list.BroadcastMessage("OnDisable");
+        player.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rows of one list keep their own tiers: a claim on the taps row moves only that row, and the
+    /// merc row, with no level-ups yet, stays at tier I with its claim off.
+    /// </summary>
+    [Fact]
+    public void AClaimMovesOnlyItsOwnRow()
+    {
+        Player player = new GameObject("Player").AddComponent<Player>();
+        player._newPlayer = new PlayerDefault { _playerTotalTaps = 1000 };
+        AchievementScript list = List();
+        AchievementData taps = Row(list, 4), mercs = Row(list, 6);
+        list.BroadcastMessage("OnEnable");
+        EventManager.TriggerEvent("UpdateAchievementList");
+        Assert.True(taps.acButton.enabled);
+        Assert.False(mercs.acButton.enabled);
+
+        taps.GetReward();
+        EventManager.TriggerEvent("UpdateAchievementList");
+        // The taps row now works on tier II's goal of 100000, so 1000 taps leave its claim off.
+        Assert.Equal(1, taps.acCount);
+        Assert.Equal("II", taps.acText[0].text);
+        Assert.False(taps.acButton.enabled);
+        // The merc row is untouched by the other row's claim.
+        Assert.Equal(0, mercs.acCount);
+        Assert.Equal("I", mercs.acText[0].text);
+        Assert.False(mercs.acButton.enabled);
+        list.BroadcastMessage("OnDisable");
+        player.gameObject.SetActive(false);
+    }
 }
